A login attempt has no upper bound and nothing stops a second one from starting. If the server never answers, the login coroutine waits forever. A response that arrives very late can still switch the scene after the user has given up. The login button also stays clickable while a request is in flight, so impatient clicks can send several logins, each switching views on its own.

A login attempt should end after the same time the loading dialog is shown for, with a clear timeout message. Only one attempt should run at a time, and the button should become usable again once an attempt finishes.

Today `OnLogin` checks that the account and password boxes are not empty. It then shows the loading dialog with `LodingDlg.Show("登录中..", null, 20)`, works out the hashed password and starts the `LoginUser` coroutine. `LoginUser` builds a `WWWForm`, creates a `WWW` against `Globe.Constans.TrainloginUrl` and does `yield return getData`. That line waits until the request is done, however long that takes. Only after that does the code split into the network-error path, the non-200 path and the success path.

I see two gaps. The first is that the wait has no bound. If the connection stalls, the coroutine sits in that yield indefinitely. The third argument to the loading dialog is 20, which is probably how long the dialog shows itself, but it does not touch the request. When a response finally comes back, even minutes later, the success path still builds a new `UserInfo`, saves the remembered credentials and starts `ChangeView`, which switches to `ChooseView`. The user may have given up by then or be typing new credentials.

The second gap is that nothing marks a login as in progress. `_LoginBtn` stays enabled, and `OnLogin` has no state that says a request is already running. Take two quick clicks with account "a" and password "b". Today that starts two `LoginUser` coroutines and posts the form twice. If both succeed, `SetRemberInfo` runs twice and `ChangeView` runs twice, so `SetMainView(Globe.SceneType.ChooseView)` is called twice and `isloged` is set twice. Both gaps come down to the same missing idea: a login attempt with a clear start, a clear end and a bounded life.

I want one small piece of state for this. A private `_IsLogging` flag says an attempt is running. A private `BeginLoginAttempt` sets the flag and disables the button through NGUI's `UIButton.isEnabled`, so the user also sees that clicking does nothing. A matching `EndLoginAttempt` clears the flag and re-enables the button. Keeping both steps in one pair of helpers means every exit path does exactly the same thing, rather than each path flipping the flag and the button separately and drifting apart later.

`OnLogin` returns at once when `_IsLogging` is set. The attempt begins only after both empty-field checks pass, right before the coroutine starts. So a click that only shows "请输入账号" or "请输入密码" never disables the button. That ordering matters. Otherwise a user who forgot the password would find the button dead with no request running.

For the timeout I replace the single `yield return getData` in `LoginUser` with a loop. It yields one frame at a time while `getData.isDone` is false, and it measures elapsed time with `Time.realtimeSinceStartup` from a start value taken just before the loop. I use real time rather than summing `Time.deltaTime`, because the time scale may be changed elsewhere in the game and the timeout should measure wall-clock waiting.

When the limit is reached, the loop disposes the `WWW`, closes the loading dialog, ends the attempt, shows "登录超时，请重试" and does a `yield break`. The coroutine is then gone, so a late response has no code left to act on it.

The limit itself should match what the user is shown. The dialog is opened with 20, so I put that value into a private `LoginTimeoutSeconds` constant and pass the constant to `LodingDlg.Show` as well. The argument stays an int with the same value, so whatever that method does with it is unchanged. The dialog and the request can no longer disagree about how long a login may take.

I considered keeping the single yield and letting the dialog's own timer handle things. The dialog is shown with a null callback, though, so nothing hooks its expiry back into this view, and the request would still be live. I also considered a separate watchdog coroutine started next to `LoginUser`. That would need its own way to stop the first coroutine and to tell which one finished first. Polling `isDone` inside the coroutine that already owns the request keeps the whole lifetime in one place.

One detail of the loop is that `isDone` is true for failed requests as well as successful ones. A connection error therefore leaves the loop normally and reaches the existing `getData.error != null` branch, which still shows "连接网络失败". The timeout only covers requests that are truly still pending.

Each existing exit now ends the attempt. The network-error branch and the non-200 branch already call `LodingDlg.Close()`, and I add `EndLoginAttempt()` right after each of them. Their messages stay the same. On success, the attempt is left open through the one-second wait in `ChangeView`, so clicks during that second are still ignored. It ends after `LodingDlg.Close()` and before `SetMainView`.

Resetting at that point matters because another view probably sends the user back to `SceneType.LoginView` on logout. If this same view object is reused, a flag left set would lock the button for good. The comment above the error check says every failure path closes the loading dialog there. It now also needs to say that those paths end the attempt, so I update it. The `isloged` comment in `ChangeView` stays true.

There are some edge cases. `LoginUser` is public. If something calls it directly without `BeginLoginAttempt`, `EndLoginAttempt` just clears an already clear flag and enables an enabled button, which is harmless. The success path reads several keys from `jsonCT` without a guard. If one of those throws, the coroutine stops with the attempt still marked as running. Today that same case already leaves the loading dialog up, so this is not a new class of failure, and I leave that path's error handling as it is. `FetchGameList` has its own unbounded yield, but it is not part of login and the button does not depend on it, so it stays untouched.

Take the example of a server that never answers. Under the present lines the coroutine waits forever, the button stays clickable, and a second click starts a second hung request. Under the new lines, further clicks do nothing. After 20 seconds of real time the request is disposed, the dialog closes, "登录超时，请重试" appears and the button is enabled again. In the double-click example, the second click now returns at the `_IsLogging` check, so there is one form post, one `SetRemberInfo` and one `SetMainView`.

A test should pin down several things. A second `OnLogin` while an attempt is running starts no second request. Empty-field clicks leave the button enabled. Each of the timeout, network-error, non-200 and success exits leaves `_IsLogging` false and the button enabled. A request still pending after `LoginTimeoutSeconds` produces the timeout message and never reaches `ChangeView`.

@@ -53,6 +53,12 @@
     /// to the input box.
     /// </summary>
     private string _RemberPass = string.Empty;   //记住的密码（md5 值，不存明文）
+    /// <summary>
+    /// Seconds a login request may stay pending before it is abandoned. The loading dialog is
+    /// shown for the same time.
+    /// </summary>
+    private const int LoginTimeoutSeconds = 20;
+    private bool _IsLogging = false;   //登录请求进行中
 
     // Use this for initialization
     public override void Init()
@@ -97,8 +103,32 @@
         }
     }
 
+    /// <summary>
+    /// Marks a login attempt as running and blocks the login button until it ends.
+    /// </summary>
+    private void BeginLoginAttempt()
+    {
+        _IsLogging = true;
+        _LoginBtn.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Ends the current login attempt so the user can try again.
+    /// </summary>
+    private void EndLoginAttempt()
+    {
+        _IsLogging = false;
+        _LoginBtn.isEnabled = true;
+    }
+
     private void OnLogin()
     {
+        // Only one login attempt may run at a time.
+        if (_IsLogging)
+        {
+            return;
+        }
+
         if (_AccountInput.value.Length == 0)
         {
             MessageDlg.ShowMessage("请输入账号");
@@ -110,9 +140,10 @@
 			MessageDlg.ShowMessage ("请输入密码");
             return;
         }
-        LodingDlg.Show("登录中..", null, 20);
+        LodingDlg.Show("登录中..", null, LoginTimeoutSeconds);
         //输入框里仍是记住的密码时，它已是 md5 值
         string password = _PasswordInput.value == _RemberPass ? _RemberPass : Globe.Constans.md5(_PasswordInput.value);
+        BeginLoginAttempt();
         StartCoroutine(LoginUser(_AccountInput.value, password));
     }
 
@@ -122,12 +153,27 @@
         form.AddField("loginname", account);
         form.AddField("password", password);
         WWW getData = new WWW(Globe.Constans.TrainloginUrl, form);
-        yield return getData;
-        // Every failure path closes the loading dialog here. On success it stays open until
-        // ChangeView finishes.
+        // Wait for the response, but give up once the timeout has passed so a hung request does
+        // not leave the loading dialog and the login button stuck, or switch views much later.
+        float startTime = Time.realtimeSinceStartup;
+        while (!getData.isDone)
+        {
+            if (Time.realtimeSinceStartup - startTime >= LoginTimeoutSeconds)
+            {
+                getData.Dispose();
+                LodingDlg.Close();
+                EndLoginAttempt();
+                MessageDlg.ShowMessage("登录超时，请重试");
+                yield break;
+            }
+            yield return null;
+        }
+        // Every failure path closes the loading dialog and ends the login attempt here. On
+        // success both stay as they are until ChangeView finishes.
         if (getData.error != null)
         {
             LodingDlg.Close();
+            EndLoginAttempt();
             string err = getData.error;
 			MessageDlg.ShowMessage("连接网络失败");
         }
@@ -139,6 +185,7 @@
             if (code != 200)
             {
                 LodingDlg.Close();
+                EndLoginAttempt();
                 string body = jsonCT.GetJsonErr();
                 MessageDlg.ShowMessage("登录失败:" + body);
             }
@@ -173,6 +220,9 @@
         // The loading dialog stays up for one more second before the main view is shown.
         yield return new WaitForSeconds(1);
         LodingDlg.Close();
+        // Reset the attempt before leaving, so the button works again if this view is shown
+        // once more after a logout.
+        EndLoginAttempt();
         SceneManage.instance().SetMainView(Globe.SceneType.ChooseView);
 		// The logged-in flag is set only after the view switch.
 		Globe.Constans.isloged = true;
